The suggested next step is too vague for some failure mode codes. Codes 15 and 16 share one sentence reading "least/moderate severity", as do 17 and 18, so a mechanic cannot tell which level was reported, and 0 and 1 never say they are the most severe. Codes J1939 reserves, and values too large to be a failure mode code at all, only get told to consult the OEM. Each out-of-range reading should state its own severity, and reserved and impossible codes should be named as such with fitting advice. Categories and all other texts stay as they are.

SuggestedAction is the sentence a mechanic reads after a fault is resolved, so its value lies in how precisely it says what the code tells and what it does not. Two groups of codes fall short. The four intermediate range codes are paired, and everything without an arm of its own lands on one line that points at the OEM service information.

The pairing is the more awkward of the two. J1939 grades an out-of-range reading in three steps: on the high side 15 is least severe, 16 is moderately severe and 0 is most severe, and on the low side the same ladder is 17, 18 and 1. The present arm for 15 or 16 answers "least/moderate severity", which throws away the one thing that separates the two codes. It also gives both the same advice to trend the value as an early warning, which is fair for the lowest step and too relaxed for the middle one. The texts for 0 and 1 say the reading is outside the normal range but never mention severity, so nothing ties them to the other four.

The fallback has a different problem. The FMI is a five-bit field, so 31 is the highest value it can carry, and 22 through 30 are reserved with no assigned meaning. A reserved code and a value above 31 are quite different situations. The first may come from a module newer than the tool's tables or one using the code on its own terms, and OEM information is a sensible place to look. The second cannot come from a correctly read message, so sending someone to the service manual for that failure mode wastes their time; reading the codes again is the useful step.

Take 16 as an input. Today it yields "Reading above normal (least/moderate severity). Trend the value; often an early warning rather than a hard failure.", exactly what 15 yields. With the new arms 16 says it is the moderately severe level, asks for the actual condition to be confirmed soon, and mentions that it can progress to FMI 0, while 15 keeps the early-warning advice under its own label. Take 200 as another. Today it gives "Refer to the OEM service information for this failure mode." Afterwards it says FMI 200 is not a valid J1939 code, gives the range 0 to 31, and advises re-reading before diagnosing the component.

I consider throwing ArgumentOutOfRangeException for values above 31, since the parameter is a byte and admits them. That is the wrong trade here. FaultResolver fills both SuggestedAction and FailureCategory straight from these methods, so an exception over one garbled code could cost the user the rest of what was resolved. A clear sentence carries the same information without that risk, and putting the number in it lets the mechanic compare it with what the tool displays.

In the switch, the reserved codes get a range arm built from two named constants, and the discard arm takes what is left. I don't write a separate arm for values above the maximum with a discard after it: once every byte value is covered, the compiler rejects a further arm as unreachable. This relies on 5 through 11 having arms of their own, which still has to be checked; if one were missing, it would wrongly be called invalid.

The categories stay put. The first arm of CategoryOf already groups 0, 1, 15 through 18, 20 and 21 as SignalRange, which is right whatever the severity, and ScanSession tests for Mechanical or SignalRange, so moving a code would change behaviour there. I only extend the comments on Other and on CategoryOf to say that reserved and invalid codes belong in Other, so that nobody takes that category as proof of a real manufacturer-specific fault.

The wording is visible to users, so anything that matches the old sentences literally would notice. That is probably confined to tests, if it exists at all, but a search for the old phrases is worthwhile. The signature stays the same, and the result is still a plain non-null string for every byte.

Tests should pin the boundaries: 21 and 31 keep their present texts, 22 and 30 are described as reserved, and 32 and 255 as invalid, each naming its own number. A further case should assert that 15, 16 and 0 give three distinct texts, and likewise 17, 18 and 1. A loop over all byte values checking for a non-empty result and no exception covers the rest.

@@ -7,6 +7,15 @@
 /// </summary>
 public static class FmiGuidance
 {
+    /// <summary>First of the codes J1939 holds in reserve; they have no assigned meaning.</summary>
+    private const byte FirstReservedFmi = 22;
+
+    /// <summary>Last of the codes J1939 holds in reserve.</summary>
+    private const byte LastReservedFmi = 30;
+
+    /// <summary>Highest code the 5-bit FMI field can carry; anything above it was misread.</summary>
+    private const byte MaxFmi = 31;
+
     /// <summary>A coarse bucket of what kind of fault an FMI describes.</summary>
     public enum Category
     {
@@ -24,11 +33,18 @@
         Internal,
         /// <summary>A data-link/communication fault rather than a sensed value.</summary>
         Network,
-        /// <summary>A manufacturer-specific or otherwise uncategorized fault.</summary>
+        /// <summary>
+        /// A manufacturer-specific or otherwise uncategorized fault, including a code that
+        /// J1939 reserves or that is not a valid FMI at all.
+        /// </summary>
         Other,
     }
 
-    /// <summary>The failure category for an FMI.</summary>
+    /// <summary>
+    /// The failure category for an FMI. Severity does not affect the category, and reserved
+    /// or invalid codes are reported as <see cref="Category.Other"/> rather than rejected;
+    /// <see cref="SuggestedAction"/> tells those cases apart.
+    /// </summary>
     public static Category CategoryOf(byte fmi) => fmi switch
     {
         0 or 1 or 15 or 16 or 17 or 18 or 20 or 21 => Category.SignalRange,
@@ -47,10 +63,14 @@
     /// the sensor is not always the cause and many of these conditions can also come from
     /// wiring or the reporting controller itself.
     /// </summary>
+    /// <remarks>
+    /// Never throws: a reserved code or a value too large for the FMI field gets a text that
+    /// says so and names the number, so one bad code does not hide the rest of a scan.
+    /// </remarks>
     public static string SuggestedAction(byte fmi) => fmi switch
     {
-        0 => "Reading is above the normal range. Confirm whether the actual condition is genuinely high before suspecting the sensor.",
-        1 => "Reading is below the normal range. Confirm whether the actual condition is genuinely low before suspecting the sensor.",
+        0 => "Reading is above the normal range (most severe level). Confirm whether the actual condition is genuinely high before suspecting the sensor.",
+        1 => "Reading is below the normal range (most severe level). Confirm whether the actual condition is genuinely low before suspecting the sensor.",
         2 => "Signal is intermittent or erratic. Check the sensor connector and harness for corrosion, a loose or spread pin, or chafing.",
         3 => "Voltage high / shorted high. Inspect the signal circuit for a short to a voltage source or an open on the ground/return side.",
         4 => "Voltage low / shorted low. Inspect the signal circuit for a short to ground or a failed sensor pulling the line low.",
@@ -64,12 +84,19 @@
         12 => "The controller reports an internal device fault. Inspect power and grounds to the module before condemning it.",
         13 => "Out of calibration. Perform the required calibration/relearn procedure for this component.",
         14 => "Manufacturer-specific condition. Consult the OEM service information for this SPN.",
-        15 or 16 => "Reading above normal (least/moderate severity). Trend the value; often an early warning rather than a hard failure.",
-        17 or 18 => "Reading below normal (least/moderate severity). Trend the value; often an early warning rather than a hard failure.",
+        // 15 -> 16 -> 0 and 17 -> 18 -> 1 are the same condition at rising severity.
+        15 => "Reading above normal (least severe level). Trend the value; often an early warning rather than a hard failure.",
+        16 => "Reading above normal (moderately severe level). Confirm the actual condition soon; it can progress to the most severe level (FMI 0).",
+        17 => "Reading below normal (least severe level). Trend the value; often an early warning rather than a hard failure.",
+        18 => "Reading below normal (moderately severe level). Confirm the actual condition soon; it can progress to the most severe level (FMI 1).",
         19 => "Network data received in error. Investigate the transmitting module and the data link, not this controller.",
         20 => "Value drifted high. Suspect a slowly failing or contaminated sensor.",
         21 => "Value drifted low. Suspect a slowly failing or contaminated sensor.",
         31 => "The condition exists. Refer to the SPN definition and freeze frame for what condition is being reported.",
-        _ => "Refer to the OEM service information for this failure mode.",
+        >= FirstReservedFmi and <= LastReservedFmi =>
+            $"FMI {fmi} is reserved in J1939 and has no standard meaning. Check that the diagnostic software is up to date, then consult the OEM service information for this SPN.",
+        // Every code the field can carry is handled above, so the rest cannot be a real FMI.
+        _ => $"FMI {fmi} is not a valid J1939 code (the range is 0 to {MaxFmi}). The fault message was probably misread or corrupted; " +
+             "read the codes again before diagnosing the component.",
     };
 }
